The star background is fixed at three layers of two sprites, with speeds, tile spacing and parallax strength written into the code. Its looping is also slightly wrong. A sprite that falls below -17 snaps back to exactly 17. That adds 34 units to a pair spaced 16 apart, so a gap opens between the two copies every other cycle, and any overshoot past -17 is lost. The background should loop without gaps at any frame rate. Designers should be able to set the number of layers, their speeds, the copies per layer, the tile height and the parallax strength in the inspector. The defaults should look as they do now.

Today `Start` builds a jagged array of three layers, each holding two instances of `_starPrefab`. The copies sit at y = 0 and y = 16, and layers start at x = -0.5, 0 and 0.5. Sorting order is `-i`, and layers 1 and 2 are flipped on X and Y respectively. `Update` moves every copy down at `Speeds[i]` and overwrites x with a parallax offset of player x times `0.25f / (1 + i)`. Before moving, it snaps any copy whose y is below -17 to exactly 17. The layer count, speeds, 16-unit spacing and 0.25 parallax factor are all literals or a static array, so a designer cannot change them without editing code.

The wrap is the real defect. Two copies spaced 16 apart form a loop with period 32, but the snap from just under -17 to 17 adds a little over 34. Take a speed of 3.5 and a frame of 0.1 s. Copy A ends a frame at -17.3 while B is at -1.3. On the next frame A is read as 17 and moves to 16.65, while B moves to -1.65. They are now 18.3 apart instead of 16, which leaves a strip of roughly 2.3 units with no stars. When B later wraps, it lands 16 above A again, so the seam appears on alternate cycles. How large it is depends on how far past -17 the copy went, which in turn depends on frame time. Also, because the check runs before the move, a copy is drawn below -17 for a frame before it jumps.

I fix both problems together and make the component configurable. The speeds become a serialized `_speeds` array with the same default values, and its length sets the layer count. New serialized fields `_copiesPerLayer` (default 2), `_tileHeight` (default 16) and `_parallaxStrength` (default 0.25) take over the literals. `_starPrefab` keeps its name and attribute, because the scene setup assigns it by the string "_starPrefab". All new fields have initializers, so a component added from code still gets today's layout. `_stars` is no longer allocated at declaration. `Start` sizes it from `_speeds.Length` so the two cannot disagree.

For wrapping, I move a copy up by the whole span of its layer, `_tileHeight` times the number of copies, once it sinks below `-_tileHeight`. I keep whatever distance it overshot rather than snapping to a fixed value. With the defaults, the span is 32 and the threshold is -16. In the example, A reaching -16.25 lands at 15.75 while B is at -0.25, exactly 16 apart, and this holds on every cycle and at any frame rate. I also move the check after `Translate`, so a copy never gets drawn past the threshold. I considered keeping the literal 17 and only adding the overshoot. But that still adds 34 instead of 32, and the 17 only makes sense for one spacing, so deriving both numbers from `_tileHeight` is the honest choice.

I keep `Translate` for the downward motion instead of doing the arithmetic on `localPosition` myself. It moves in the star's own space, which is how speed behaves now, and I don't want to change scrolling speed under a scaled or rotated parent. After the move I read `localPosition` back, test it, and write it only when a wrap happens. The parallax line keeps its form, with `_parallaxStrength` in place of 0.25. A player at x = 4 still puts layer 0 at -1 by default.

In `Start`, the copy count is clamped with `Mathf.Max(2, _copiesPerLayer)`. A single copy cannot hide its own wrap, and zero would give an empty layer that scrolls nothing. Spacing between copies uses `_tileHeight` instead of 16. The initial x still starts at -0.5 and steps by 0.5, which only matters until the first `Update` replaces it. Sorting order stays `-i`, which continues naturally for extra layers. The flip pattern changes from `switch (i)` to `switch (i % 3)`, so a fourth layer goes back to unflipped and so on, while the first three look exactly as before.

Several comments become false and need mending. These are the file header that says three layers of two sprites, the layer starting positions, the sorting-order list, the flip description, the "y = 0 and y = 16" note and the -17/17 explanation. The summary that said the speeds array must match three layers goes away, since the array now defines the layer count.

On edge cases: an empty `_speeds` gives no layers and `Update` loops over nothing. A zero or negative `_tileHeight` is not sensible, since copies would stack on each other. I use a single `if` for the wrap rather than a `while`, so such a value can never hang the frame. The cost is that a frame long enough to drop a copy more than a whole span would need a second frame to catch up. With the default speeds, that would take a frame of many seconds. Changing `_copiesPerLayer` after `Start` has no effect on already built layers, which is normal for inspector values read once at setup. `GameManager.Instance.Player` is still read per star as before, and it probably exists by the time `Update` runs, as it does today.

A test should place a manager with default values. It should step `Update` through many frames with varying `Time.deltaTime` and assert that the two copies in each layer always differ in y by 16 within float tolerance, and that no copy ever ends a frame below -16. A second case should set four speeds and three copies, then check there are four layers of three copies spaced `_tileHeight` apart, with the fourth layer unflipped and sorting order -3.

@@ -1,30 +1,53 @@
 /*
- * Builds three star layers of two sprites each and scrolls them down forever. Each layer moves at
- * its own speed and shifts sideways against the player's x position. Deeper layers shift less,
- * which gives a parallax effect.
+ * Builds a configurable number of star layers, each a vertical stack of sprite copies, and scrolls
+ * them down forever. Each layer moves at its own speed and shifts sideways against the player's x
+ * position. Deeper layers shift less, which gives a parallax effect. Copies that fall off the
+ * bottom move up by the whole stack height, so the spacing between them never drifts.
  */
 using UnityEngine;
 
 public class StarManager : MonoBehaviour
 {
     /// <summary>
-    /// One speed per layer, indexed by layer number, so its length must match the three layers.
+    /// Scroll speed of each layer, front to back. The number of entries sets the number of layers.
     /// </summary>
-    private static readonly float[] Speeds = { 3.5f, 3.0f, 2.5f };
+    [SerializeField]
+    private float[] _speeds = { 3.5f, 3.0f, 2.5f };
+
+    /// <summary>
+    /// How many copies of the prefab are stacked in each layer. At least two are always made.
+    /// </summary>
+    [SerializeField]
+    private int _copiesPerLayer = 2;
+
+    /// <summary>
+    /// Vertical distance between copies in a layer. It should match the height of the star sprite
+    /// and must be positive.
+    /// </summary>
+    [SerializeField]
+    private float _tileHeight = 16.0f;
+
+    /// <summary>
+    /// Sideways shift of the front layer per unit of player x. Layer i shifts by this / (1 + i).
+    /// </summary>
+    [SerializeField]
+    private float _parallaxStrength = 0.25f;
 
     [SerializeField]
     private GameObject _starPrefab;
 
-    private GameObject[][] _stars = new GameObject[3][];
+    private GameObject[][] _stars;
 
     // Use this for initialization
     void Start()
     {
-        // The layers start at x = -0.5, 0 and 0.5.
+        _stars = new GameObject[_speeds.Length][];
+        int copies = Mathf.Max(2, _copiesPerLayer);
+        // The layers start at x = -0.5 and step right by 0.5 per layer.
         float x = -0.5f;
         for (int i = 0; i < _stars.Length; ++i)
         {
-            _stars[i] = new GameObject[2];
+            _stars[i] = new GameObject[copies];
             // 星オブジェクトを生成
             float y = 0.0f;
             for (int j = 0; j < _stars[i].Length; j++)
@@ -33,11 +56,11 @@
                 _stars[i][j].transform.parent = transform;
                 _stars[i][j].transform.localPosition = new Vector3(x, y, 0.0f);
                 var spriteRenderer = _stars[i][j].GetComponent<SpriteRenderer>();
-                // Later layers draw behind earlier ones, with sorting orders 0, -1 and -2.
+                // Later layers draw behind earlier ones, with sorting orders 0, -1, -2 and so on.
                 spriteRenderer.sortingOrder = -i;
-                // Flipping layer 1 horizontally and layer 2 vertically makes the layers look
-                // different even though they share one prefab.
-                switch (i)
+                // Layers cycle through unflipped, flipped horizontally and flipped vertically, so
+                // neighbouring layers look different even though they share one prefab.
+                switch (i % 3)
                 {
                     case 1:
                         spriteRenderer.flipX = true;
@@ -47,9 +70,9 @@
                         break;
                 }
 
-                // The two copies in a layer sit at y = 0 and y = 16, so one stays in view while
-                // the other wraps.
-                y += 16.0f;
+                // The copies in a layer are stacked _tileHeight apart from y = 0, so one stays in
+                // view while another wraps.
+                y += _tileHeight;
             }
 
 
@@ -62,18 +85,28 @@
     {
         for (int i = 0; i < _stars.Length; i++)
         {
+            // All copies of a layer together span this distance.
+            float span = _tileHeight * _stars[i].Length;
             foreach (var star in _stars[i])
             {
-                // Once a star drops below -17 it jumps back to 17 before this frame's movement.
-                float y = (star.transform.localPosition.y < -17) ? (17.0f) : (star.transform.localPosition.y);
-                // The factor is 0.25, 0.125 or about 0.083 by layer, so a player at x = 4 puts
-                // layer 0 at x = -1.
-                float parallax = GameManager.Instance.Player.transform.localPosition.x * (0.25f / (1 + i));
+                // The factor is _parallaxStrength / (1 + i), by default 0.25, 0.125 or about 0.083,
+                // so a player at x = 4 puts layer 0 at x = -1.
+                float parallax = GameManager.Instance.Player.transform.localPosition.x * (_parallaxStrength / (1 + i));
 
                 // The x coordinate is replaced every frame, so the x values from Start only hold
                 // until the first Update.
-                star.transform.localPosition = new Vector3(-parallax, y);
-                star.transform.Translate(0.0f, -Time.deltaTime * Speeds[i], 0.0f);
+                star.transform.localPosition = new Vector3(-parallax, star.transform.localPosition.y);
+                star.transform.Translate(0.0f, -Time.deltaTime * _speeds[i], 0.0f);
+
+                // Once a copy sinks more than one tile below the origin it moves up by the whole
+                // span, keeping the distance it overshot, so it lands exactly one tile above the
+                // current top copy.
+                Vector3 position = star.transform.localPosition;
+                if (position.y < -_tileHeight)
+                {
+                    position.y += span;
+                    star.transform.localPosition = position;
+                }
             }
         }
     }
